Equipment can only be shown in the item list dialog with explicit OK and cancel labels, and only from an array. Item lists also accept a button style and a List. Equipment screens should have the same choices, so callers do not convert or hand-build labels.

The dialog offers several public SetData overloads. Items can be passed as an ItemData[] or a List<ItemData> together with a DialogButtonStyle. They can also be passed as an ItemData[] with explicit okButtonLabel and cancelButtonLabel strings. Equipment has just one entry point, EquipData[] with the two label strings. The private SetData(EquipData[]) already turns each EquipData into a CmnItemListItem.Data through the three-argument constructor with two nulls. So the conversion exists. What is missing is the public surface around it. A caller holding a List<EquipData> must call ToArray itself. A caller that wants a standard button layout must supply label texts, which skips the style path of the base dialog.

The simplest fix copies the pattern the item overloads already use. An EquipData[] overload with a DialogButtonStyle calls the base SetData(message, title, notice, style, callback) and then the private equipment conversion. The List<EquipData> overloads, one per button form, forward to the array versions with `equips == null ? null : equips.ToArray()`, just as the List<ItemData> overload does. This keeps a null list meaning "clear the list". I considered a generic converter shared by items and equipment. I rejected it because the two constructors differ, and the file prefers explicit overloads.

Edge cases follow from the existing private method. A null array or list still reaches m_Adapter.Clear(). An empty list becomes an empty array, which resets the scroll and creates an empty list. A dialog without an adapter still skips the list step and only sets texts and buttons. Passing a bare null as the first argument was already ambiguous among the array overloads, so the new overloads add no new breakage for existing callers. A test should check three things. First, a List<EquipData> of two entries produces two entries in the same order. Second, a null List<EquipData> clears the list. Third, the style overload sets the buttons the same way the item style overload does.

For example, today a List<EquipData> holding equipment A and B cannot be passed at all without converting it first. With the new overloads it produces two CmnItemListItem.Data entries, A then B, and the scroll goes back to 0. A null list under either button form clears the adapter.

@@ -30,6 +30,23 @@
 		this.SetData(items == null ? null : items.ToArray(), message, title, notice, style, callback);
 	}
 
+	//! データをセットする
+	public void SetData(EquipData[] equips,
+						string message, string title, string notice,
+						DialogButtonStyle style, OnButtonClickDelegate callback) {
+		this.SetData(message, title, notice, style, callback);
+
+		this.SetData(equips);
+	}
+
+	//! データをセットする
+	public void SetData(List<EquipData> equips,
+						string message, string title, string notice,
+						DialogButtonStyle style, OnButtonClickDelegate callback) {
+		// A null list stays null and therefore clears the list.
+		this.SetData(equips == null ? null : equips.ToArray(), message, title, notice, style, callback);
+	}
+
 	public void SetData(CmnItemListItem.Data[] data,
 						string message, string title, string notice,
 						DialogButtonStyle style, OnButtonClickDelegate callback) {
@@ -54,6 +71,14 @@
 		this.SetData(message, title, notice, okButtonLabel, cancelButtonLabel, callback);
 		
 		this.SetData(equips);
+	}
+
+	//! データをセットする
+	public void SetData(List<EquipData> equips,
+						string message, string title, string notice,
+						string okButtonLabel, string cancelButtonLabel, OnButtonClickDelegate callback) {
+		// A null list stays null and therefore clears the list.
+		this.SetData(equips == null ? null : equips.ToArray(), message, title, notice, okButtonLabel, cancelButtonLabel, callback);
 	}
 
 	public void SetData(CmnItemListItem.Data[] data,
